When a supplier invoice is settled with a discount, the shortfall is spread over the invoice's lines and each part is rounded separately. The parts can therefore add up to slightly more or less than the shortfall, which leaves tiny differences in the books. The parts should add up exactly to the shortfall whenever only rounding separates them. Shares that already add up must stay as they are.

Each pass of the loop over the open voucher's lines multiplies the line's VoucherAmount by percentThatAmountOfLossConstitutesFromVoucherAmount and rounds the result to four decimals, midpoints away from zero. No pass knows what the others produced, so nothing compares the total with amountOfLoss. The full shortfall is probably also booked as one amount on the invoice's account, in which case the two sides differ by whatever the rounding loses or gains.

Take a shortfall of 10 on an invoice of 300 with three lines of 100. Every line gets 3.3333 today, 9.9999 together, so 0.0001 is missing. With the leftover assigned, the first line gets 3.3334 and the other two keep 3.3333, which makes exactly 10. The error also runs the other way: a shortfall of 1 over six lines of 50 gives 0.1667 six times, or 1.0002. The first share then becomes 0.1665 and the total is 1.

The leftover can only be known once all shares exist, so I compute them before the loop builds any booking. I read the open bookings into a list once, because both the split and the loop need them and a second enumeration might load them again. Rounding to more decimals would only shrink the error, and handing the leftover to whichever line comes last could put it on a line with a zero amount. The largest share by absolute value absorbs it with the least distortion, and on a tie the first one wins, so the outcome is predictable.

The leftover must not hide a different kind of gap. The ratio is taken from the voucher amount, and the line amounts probably add up to that, but a partly paid invoice may break this and I still have to check it. With lines of 100 and 200, a voucher amount of 150 and a shortfall of 15, the shares are 10 and 20, which is 15 too much. Pushing that onto one line would invent a figure. One rounding moves a share by at most 0.00005, so I only correct a leftover of up to that much per line, and here 10 and 20 stay as they are. An invoice without lines yields no shares and the loop does nothing, as before.

The split goes into a private helper that works on plain decimals, and the only import it needs is System.Linq. The class is resolved as an IVoucherStoringStrategy, so nothing changes for its callers except the amounts of affected discount bookings, whose VAT probably follows the adjusted share. Tests should pin both examples above, a split that is already exact, such as a shortfall of 30 over lines of 100 and 200 staying at 10 and 20, and the case where the gap is too large to come from rounding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataAccess;
 using Alviro.Common.Enums;
 using DataAccess.Buchhaltung.Buchen;
@@ -104,12 +105,16 @@
 
 
 
-				foreach (var bookingInOpenVoucher in openBookingsForVoucher)
+				// The shares are computed together, because the rounding leftover is only known
+				// once every line has its share.
+				var openLines = openBookingsForVoucher.ToList();
+				var lossShares = SplitLossOverLines(openLines.Select(line => line.VoucherAmount), percentThatAmountOfLossConstitutesFromVoucherAmount, amountOfLoss);
+				for (var i = 0; i < openLines.Count; i++)
 				{
 					//инфа о ставке нах.
-					var vaCodeValue = vvloader.GetVatCodeValue(bookingInOpenVoucher.VatCodeValueID);
+					var vaCodeValue = vvloader.GetVatCodeValue(openLines[i].VatCodeValueID);
 					//процент от обычного букинга "от суммы находящейся в открытом счёте" со скидкой
-					var skontOdnogoBuchnucha = Math.Round((percentThatAmountOfLossConstitutesFromVoucherAmount * bookingInOpenVoucher.VoucherAmount), 4, MidpointRounding.AwayFromZero);
+					var skontOdnogoBuchnucha = lossShares[i];
 					//создали "полубуин"
 					var b = BookingBuilder.Builder().CreateBookingByTaxType()
 						.ConnectToVoucher(voucherID)
@@ -177,6 +182,32 @@
 			return bookings;
 		}
 
+		/// <summary>
+		/// Rounds each line's share of the loss to four decimals and puts the rounding leftover on
+		/// the largest share, so that the shares add up to the whole loss.
+		/// </summary>
+		private static List<decimal> SplitLossOverLines(IEnumerable<decimal> lineAmounts, decimal lossRatio, decimal amountOfLoss)
+		{
+			var shares = lineAmounts.Select(amount => Math.Round(lossRatio * amount, 4, MidpointRounding.AwayFromZero)).ToList();
+			var leftover = amountOfLoss - shares.Sum();
+			// Rounding moves a share by at most 0.00005. A larger gap has another cause and must
+			// not be hidden in one line.
+			if (leftover == 0 || Math.Abs(leftover) > shares.Count * 0.00005m)
+			{
+				return shares;
+			}
+			var largest = 0;
+			for (var i = 1; i < shares.Count; i++)
+			{
+				if (Math.Abs(shares[i]) > Math.Abs(shares[largest]))
+				{
+					largest = i;
+				}
+			}
+			shares[largest] += leftover;
+			return shares;
+		}
+
 		private _booking ConstructLossVatBooking(int voucherID, bool isStampAccountOnSoll, int gegenkontoID, IBooking lossbookingdummy, int accountID)
 		{
 			var mwstLoss = new _booking
